The transaction interceptor only looks for the transaction attribute on the implementing class's method. If a service interface method carries the attribute and the class method does not, the call quietly runs with no transaction at all. Nothing fails, so this mistake is easy to miss.

The interceptor should also honour an attribute on the proxied interface method when the implementation declares none. If both declare one, the implementation's settings should still take precedence. Methods with no attribute in either place, and special-name methods, should keep running exactly as they do today.

Today Intercept passes only invocation.MethodInvocationTarget to GetTransactionDefinition. That is the target class's method, and the comment there says outright that the attribute must sit on the implementation, not the interface. GetTransactionDefinition reads only the attributes declared on that one MethodInfo, using GetCustomAttributes(false), and returns null when none is found. Intercept then calls invocation.Proceed() with no transaction.

So when a contract author puts the attribute on the interface, which is a natural place for a service contract, the interceptor ignores it. The call proceeds outside any transaction, with no warning.

The interface method is already at hand. For an interface proxy with a target, invocation.Method is the proxied interface method, and the interceptor already uses it to name transactions. I can look there as a second source. The rule I want is simple. The implementation's attribute wins if present. Otherwise the interface method's attribute is used. Otherwise there is no transaction.

Merging the two attributes field by field, for example taking ReadOnly from one and propagation from the other, would be confusing, so I keep it to whole-attribute precedence.

I also considered walking the target class's interfaces through an interface map to find matching methods. That is more reflection, and it would pick up interfaces that are not the one being proxied. invocation.Method is precisely the contract the caller went through, so it is the right second source.

To keep the change contained, I split the attribute lookup into a small helper that takes one MethodInfo and returns the single TransactionAttribute declared on it, or null. The existing comment about GetCustomAttributes(false) and AllowMultiple moves into that helper, since it describes that lookup. GetTransactionDefinition then takes both the target method and the proxied method. It asks the target first, asks the proxied method only when the target had nothing, and builds the DefaultTransactionDefinition from whichever attribute was found, exactly as now.

When the proxy is a class proxy, invocation.Method and MethodInvocationTarget can be the same method. I skip the second lookup when proxiedMethod equals targetMethod, and also when it is null.

The comment in Intercept has to change because it is now false. The file's header comment says transactions are described by the attribute on the target method, so it needs the fallback added too.

The ITransactionalService check still runs before the lookup. Its comment about throwing even for methods without the attribute stays accurate. ProceedInTransaction is untouched. Commit, rollback and exception handling keep their current behaviour, and the transaction name is still built from invocation.Method.Name.

Take an example. Suppose an interface method Save carries the attribute with ReadOnly true, and the class's Save has no attribute. Under the present lines GetTransactionDefinition returns null and Save runs bare. Under the new lines the target lookup finds nothing, the interface lookup finds the attribute, and a DefaultTransactionDefinition with ReadOnly true and the attribute's propagation is handed to ProceedInTransaction.

If instead the class method carries ReadOnly false and the interface method carries ReadOnly true, both versions use the class's attribute and produce ReadOnly false. If neither carries one, both versions proceed without a transaction.

The one behaviour callers will notice is exactly the task. Interface-only attributes now start transactions where before they were ignored.

A test should pin down three cases:
- An attribute only on the interface method opens a transaction.
- When both are annotated, the implementation's ReadOnly and propagation are what the transaction manager receives.
- With no attribute anywhere, GetTransaction is never called.

@@ -1,7 +1,8 @@
 /*
  * Castle DynamicProxy interceptor that wraps calls in Spring.NET transactions described by the
- * TransactionAttribute on the target method. Special-name methods and methods without the
- * attribute run unchanged. Otherwise a transaction is taken from the target's own transaction
+ * TransactionAttribute on the target method or, when the target method declares none, on the
+ * proxied interface method. Special-name methods and methods without the attribute in either
+ * place run unchanged. Otherwise a transaction is taken from the target's own transaction
  * manager, the call runs (through the synchronization strategy when the transaction is new), and
  * then it is committed or rolled back. Exceptions from the call or the commit go to the handler
  * aggregator and are then rethrown.
@@ -57,9 +58,10 @@
                 throw new ApplicationException("TransactionInterceptor used on a class which does not implement ITransactionalService: " + invocation.InvocationTarget.GetType());
             }
 
-            // MethodInvocationTarget is the target class's method, so the attribute must sit on
-            // the implementation, not the interface.
-            var transactionDefinition = GetTransactionDefinition(invocation.MethodInvocationTarget);
+            // MethodInvocationTarget is the target class's method and invocation.Method is the
+            // proxied (interface) method. The implementation's attribute wins; the interface's
+            // attribute is used only when the implementation declares none.
+            var transactionDefinition = GetTransactionDefinition(invocation.MethodInvocationTarget, invocation.Method);
             var createTransaction = transactionDefinition != null;
 
             if (!createTransaction)
@@ -124,11 +126,15 @@
             }
         }
 
-        private static ITransactionDefinition GetTransactionDefinition(MethodInfo targetMethod)
+        private static ITransactionDefinition GetTransactionDefinition(MethodInfo targetMethod, MethodInfo proxiedMethod)
         {
-            // Reads only attributes declared on this method; the attribute's AllowMultiple is
-            // false by default, so at most one is found.
-            var transactionAttribute = targetMethod.GetCustomAttributes(false).OfType<TransactionAttribute>().SingleOrDefault();
+            var transactionAttribute = FindTransactionAttribute(targetMethod);
+            if (transactionAttribute == null && proxiedMethod != null && proxiedMethod != targetMethod)
+            {
+                // Whole-attribute fallback: settings are never merged between the two methods.
+                transactionAttribute = FindTransactionAttribute(proxiedMethod);
+            }
+
             return transactionAttribute == null
                 ? null
                 : new DefaultTransactionDefinition
@@ -137,5 +143,12 @@
                     ReadOnly = transactionAttribute.ReadOnly
                 };
         }
+
+        private static TransactionAttribute FindTransactionAttribute(MethodInfo method)
+        {
+            // Reads only attributes declared on this method; the attribute's AllowMultiple is
+            // false by default, so at most one is found.
+            return method.GetCustomAttributes(false).OfType<TransactionAttribute>().SingleOrDefault();
+        }
     }
 }
